Packing the support log to a file goes wrong when it fails partway. The target is emptied as soon as packing starts, so a full disk or an error during log collection destroys any earlier bundle and leaves a fragment under the final name, which a caller can mistake for a real bundle. The target path should only ever hold a complete bundle. If packing fails, an earlier file there should stay as it was, and if there was none, nothing should be left behind. Errors should still be logged and not thrown, and successful bundles should keep their format.

Pack(string, string) opens its FileStream directly on the path it is given, with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single byte of the new bundle exists. Everything that can fail afterwards, such as building the AESCrypt, collecting the log or running out of space, therefore fails after the earlier content has gone.

The catch block then makes the situation hard to notice. It logs the exception and swallows it, and its own comment admits that callers get no failure signal. What remains at the path is whatever reached the disk. Because the using blocks still dispose their streams while the exception travels outwards, the CryptoStream probably gets to write its final block too, so the fragment may even look properly finished. Support code calls this method as a plain statement with a path and the user info, so it has nothing to check except the file itself.

Take a path of bundle.dat that already holds a good bundle of 4000 bytes, and suppose log collection throws just after the header is written. Today bundle.dat drops to zero bytes on opening and ends up as a short encrypted fragment; the 4000 bytes are lost. With the new behaviour the writing goes to bundle.dat.part, the exception leads to that file being deleted, and bundle.dat still holds its 4000 bytes. If bundle.dat did not exist beforehand, today the fragment appears under that name, whereas afterwards there is no file there at all.

The simplest alternative is to keep writing to the path and delete it in the catch block. That removes the fragment but does nothing for the earlier bundle, which is already truncated by then. Building the whole bundle in memory first would protect the old file from a collection error, but a log can be large on a phone, and a full disk during the final write would still ruin the target. Writing to a neighbouring name and renaming at the end covers both. Keeping the part file beside the target rather than in a temp directory means both normally sit on the same volume, so the last step is a rename and not another copy that could stop halfway.

For that last step I need two cases, because File.Move refuses to overwrite and File.Replace requires an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which a failed move loses both. So PublishPart uses File.Replace when the target exists and File.Move otherwise. It has to run after the outermost using has closed the file, since only then is the last data flushed and the handle released.

Cleanup needs some care about ownership. The stream is opened with FileShare.Read, so a second call for the same path, arriving while the first is still writing, should fail to open the part file. If its catch block deleted the part file regardless, it could pull the first call's work out from under it. Hence the partCreated flag, which is set only once this call has the file open. It also means that a missing parent directory ends with just the logged exception, as there is nothing to discard.

Deleting can itself fail, and an exception thrown from the catch block would escape a method that promises not to throw. DiscardPart therefore has its own try and logs through Dbg.Exception in the same manner. The original error is logged first, so the cause is on record whatever happens to the cleanup. If the process is killed midway, a stray part file can remain, but the name is fixed and FileMode.Create overwrites it on the next attempt, so strays do not pile up.

I am leaving the signature, the encryption set-up and the early return for an empty path alone, so a successful call yields the same kind of bundle under the same name. One consequence deserves attention: after a failure an older bundle may sit at the path, and a caller still cannot tell from the call that it is not fresh. I prefer that to destroying a readable log, but whether the support code copes with an absent file still has to be checked. The comments about FileMode.Create and about errors need to follow the new behaviour.

Tests should pin down four things: a successful pack to a new path, a successful pack over an existing file, a failure with an existing file whose bytes must be unchanged, and a failure with no earlier file, where nothing may exist at the path. Each should also assert that no part file remains and that no exception reaches the caller. Pointing the path at an existing directory is an easy way to provoke a failure in the final step, because File.Exists is false there and File.Move then throws.

@@ -2,7 +2,7 @@
  * Support-mail helpers for Android. They open a mail composer with a translated chooser title and
  * show an OK popup when no mailer is available. They also write a log bundle, an optional UTF-8
  * header followed by SysLog.CollectLog output, either to a stream or to an encrypted and
- * compressed file.
+ * compressed file. The file gets its final name only once the bundle is complete.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 		/// Passphrase for the AESCrypt that encrypts the file written by Pack(string, string).
 		/// </summary>
 		private static readonly	string	key				= "MAIL_LOG_KEY_PLACEHOLDER";
+
+		/// <summary>
+		/// Appended to the target path while a bundle is still being written.
+		/// </summary>
+		private const string PartSuffix = ".part";
 
 		public static void SendMail(string toAddress, string subject, string bodyFormat)
 		{
@@ -53,6 +58,10 @@
                 SysLog.CollectLog(outputStream);
         }		
 		
+		/// <summary>
+		/// Writes the encrypted and compressed bundle to path. If that fails, a file already at
+		/// path stays as it was, and no incomplete bundle is left there.
+		/// </summary>
 		public static void Pack(string path, string header)
 		{
 				if (string.IsNullOrEmpty(path))
@@ -60,11 +69,16 @@
 						return;
 				}
 
+				var partPath = path + PartSuffix;
+				var partCreated = false;
+
 				try
 				{
-						// FileMode.Create replaces any existing file at the path.
-						using (var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+						// FileMode.Create replaces a part file left over from an interrupted run.
+						using (var file = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 						{
+								partCreated = true;
+
                 AESCrypt crypto = new AESCrypt(key);
                 using (var cr = new CryptoStream(file, crypto.CreateEncryptor(), CryptoStreamMode.Write))
 								{
@@ -77,11 +91,45 @@
 										}
 								}
 						}
+
+						// All streams are closed here, so the part file is complete.
+						PublishPart(partPath, path);
 				}
 				catch (Exception e)
 				{
 						// Errors are logged and not rethrown, so callers get no failure signal.
 						Dbg.Exception("Pack Exception:" + e.ToString ());
+
+						// A part file this call did not open may belong to another call.
+						if (partCreated)
+						{
+								DiscardPart(partPath);
+						}
+				}
+		}
+
+		private static void PublishPart(string partPath, string path)
+		{
+				// File.Move does not overwrite, and File.Replace needs an existing target.
+				if (File.Exists(path))
+				{
+						File.Replace(partPath, path, null);
+				}
+				else
+				{
+						File.Move(partPath, path);
+				}
+		}
+
+		private static void DiscardPart(string partPath)
+		{
+				try
+				{
+						File.Delete(partPath);
+				}
+				catch (Exception e)
+				{
+						Dbg.Exception("Pack Cleanup Exception:" + e.ToString ());
 				}
 		}
 }
